The four blocking command calls in the loyalty program client (add to child levels, create, delete and update) each carry their own copy of the same failure handling: log the exception as a warning, then rethrow it. The reasons for that policy sit in comments in only two of the copies, so the copies can drift apart. State the policy once for these commands. Public signatures, posted payloads and routes, returned responses, the warning per failure and the exception callers receive must stay the same; only the stack frames in the logged text may differ. The blocking queries are out of scope.

The blocking methods AddLoyaltyProgramToChildLevels, CreateLoyaltyProgram, DeleteLoyaltyProgram and UpdateLoyaltyProgram all have the same shape. Each opens a try, returns the result of _httpSender.Post with its own response type and operation name, catches Exception, passes ex.ToString() to _log.Warn and ends with a bare throw. Only the Post call differs between them. Everything around it is a repeated statement of one rule about what happens when a command fails.

The repetition has already had an effect on the explanations. The add method says why the whole exception string is logged before the bare throw, and the update method says that the exception leaves unchanged so callers keep their own handling. Create and delete have the same catch block with neither remark inside it. Someone who adjusts one of those, say by turning throw into throw ex, gets no hint on the spot that it matters. These are calls that change loyalty program data, so I want the failure rule to be hard to break in just one of them.

I put the rule in one private generic method, PostCommand, which takes a Func<TResponse>, invokes it inside the try, and does the logging and the rethrow. Each of the four methods then becomes a single return that hands PostCommand a lambda with its existing Post call. Both explanations move along with the catch block, one into the summary and one into the comment above the warning, so they now cover all four commands instead of two.

The obvious alternative is a helper that takes the command and the operation name and builds the Post call itself, which would also fold away the repeated "financial" and "loyaltyProgram" arguments. I decide against it because such a helper has to declare a type for the payload. Which type Post accepts, and whether the static type affects how the command is sent, depends on the IHttpSender contract and would have to be checked. With a lambda every Post call keeps its exact argument types and type argument, so the same overload is chosen as today.

Another tempting route is to make the blocking methods wait on their task-returning partners. That would replace Post with a different sender call and could change which exception surfaces, since waiting on a task can wrap failures in an AggregateException. It is a behaviour change dressed up as a cleanup, so I leave the two forms independent of each other.

The detail that matters most is when the post runs. PostCommand has to receive a delegate and not a finished response, because an argument is evaluated before the method is entered and an exception from Post would then escape the try without being logged. With the lambda, Post runs at post() inside the try. Since every method returns directly from PostCommand, the call still completes before control goes back to the caller, so the methods remain blocking.

Take CreateLoyaltyProgram with a sender that returns a Response<int> carrying 42. Under the present lines the method returns that object straight from the try and logs nothing. Under the new lines the lambda returns it to PostCommand, where TResponse is inferred as Response<int>, and the same object goes out unmodified, again with no warning. Now let the sender throw an InvalidOperationException with the message "offline". Today _log.Warn gets one string that begins with "System.InvalidOperationException: offline" and the caller catches that same exception instance. Afterwards there is still exactly one warning with the same beginning, and still the same instance, because the bare throw is kept.

One thing does differ, and it is in the log. ex.ToString() includes the stack trace up to the method that catches, and that method is now PostCommand. The logged text therefore shows a frame for PostCommand and one for the lambda in place of the public method's own frame. The lambda's generated name normally contains the name of the method that holds it, so the failing operation should still be recognisable. The exception type, the message and the warning level are unaffected.

I keep this to the commands. The remark in the update method speaks of every blocking method, so the blocking queries probably carry the same block, and PostCommand is generic enough that they could adopt it later, perhaps under a broader name. Nothing here forces that, and they go on working as they do. The module registers this class both as ILoyaltyProgramApiServiceAsyncClient and as the IWebClient for that interface. Neither registration is affected, because the only new member is private and no signature moves. Func lives in the same System namespace as Exception, which the class already uses, so no further import is needed.

A test should use a fake sender and a fake log and go through all four commands. On success it should assert that the sender's response object is returned, that the command and operation name reach Post, for example "deleteLoyaltyProgram" for the delete, and that no warning is written. On failure it should assert exactly one warning containing the exception's message and that the caught exception is the very instance the sender threw. It should not compare the full logged string, since the stack frames are the part that may legitimately change.

@@ -33,6 +33,25 @@
     public override ILoyaltyProgramApiServiceAsyncClient Service => this;
 
     /// <summary>
+    /// Runs a blocking command post. A failure is logged as a warning and then leaves unchanged,
+    /// so callers keep their own handling.
+    /// </summary>
+    private TResponse PostCommand<TResponse>(Func<TResponse> post)
+    {
+        try
+        {
+            return post();
+        }
+        catch (Exception ex)
+        {
+            // Logging the whole exception string before the bare throw keeps a record in this
+            // client's log, while the caller still gets the original exception.
+            _log.Warn(ex.ToString());
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Posts to addLoyaltyProgramToChildLevels and returns the sender's task unawaited, so the
     /// caller observes both the Response&lt;Unit&gt; and any failure.
     /// </summary>
@@ -46,17 +65,7 @@
 
     public Response<Unit> AddLoyaltyProgramToChildLevels(AddLoyaltyProgramToChildLevelsCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "financial", "loyaltyProgram", "addLoyaltyProgramToChildLevels");
-        }
-        catch (Exception ex)
-        {
-            // Logging the whole exception string before the bare throw keeps a record in this
-            // client's log, while the caller still gets the original exception.
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return PostCommand(() => _httpSender.Post<Response<Unit>>(command, "financial", "loyaltyProgram", "addLoyaltyProgramToChildLevels"));
     }
 
     /// <summary>
@@ -100,15 +109,7 @@
     /// </summary>
     public Response<int> CreateLoyaltyProgram(CreateLoyaltyProgramCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<int>>(command, "financial", "loyaltyProgram", "createLoyaltyProgram");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return PostCommand(() => _httpSender.Post<Response<int>>(command, "financial", "loyaltyProgram", "createLoyaltyProgram"));
     }
 
     /// <summary>
@@ -124,15 +125,7 @@
 
     public Response<Unit> DeleteLoyaltyProgram(DeleteLoyaltyProgramCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "financial", "loyaltyProgram", "deleteLoyaltyProgram");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return PostCommand(() => _httpSender.Post<Response<Unit>>(command, "financial", "loyaltyProgram", "deleteLoyaltyProgram"));
     }
 
     /// <summary>
@@ -222,16 +215,6 @@
 
     public Response<Unit> UpdateLoyaltyProgram(UpdateLoyaltyProgramCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "financial", "loyaltyProgram", "updateLoyaltyProgram");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            // As in every blocking method here, the exception leaves unchanged after logging, so
-            // callers keep their own handling.
-            throw;
-        }
+        return PostCommand(() => _httpSender.Post<Response<Unit>>(command, "financial", "loyaltyProgram", "updateLoyaltyProgram"));
     }
 }
